Building a domain result from an HTTP failure that has no response list works, and the result simply carries no list. Taking such a result further does not: converting it to another payload type or replacing its error throws ArgumentNullException, so the real error is lost. Wrapping a payload around an HTTP service result without a list fails the same way. Every way of creating a result should accept a missing list and pass it on as missing (null), including to a caller-supplied HTTP creation function. Lists that are present must still be copied, and HTTP results must stay HTTP results.

The factory disagrees with itself about whether an HTTP source may lack a response list. The overload that takes a service result and an Error reads `httpBaseResult.HttpResponses?.ToArray()`, and its comment says outright that a null list passes null to the HTTP result. Every other place that copies responses calls `HttpResponses.ToArray()` without the conditional. `ToArray` is the LINQ extension here, so a null source gives ArgumentNullException.

That matters because the results feed back into the same class. A failed call that never got an answer is the natural case for a missing list, and the service error overload turns it into an HttpDomainModelResult built with null. HttpDomainModelResult probably just stores what it is given, in which case the next step that converts the payload type or swaps the error hits the unguarded copy. The caller then gets an exception about a LINQ argument in place of the Error that explains what went wrong.

Take a failed HttpBaseResult whose HttpResponses is null, and an error E. Creating an int result from it gives an HttpDomainModelResult<int> made with E and null. Converting that with x => x.ToString() skips the successful branch, matches HttpDomainModelResult<TInput>, and evaluates `httpResult.HttpResponses.ToArray()` on null, which throws. With the new lines the same call goes to `WrapError`, which copies null to null and returns an HttpDomainModelResult<string> holding E.

The behaviour even depends on the type arguments today. The overload that keeps the payload type returns a failed result as the same instance, as its comment says, so an int to int conversion of that failure survives while int to string throws. On the successful side both conversions have the unguarded copy, so a success without a list fails in either of them. None of this looks intended; the rule in the service error overload is the only one that is written down deliberately.

The smallest fix would be to put a question mark at each remaining call. I prefer not to stop there, because the slip exists precisely because the same decision is spelled out so many times. The three overloads that start from a domain result all repeat one question: is the source HTTP, and if so, what happens to its responses? I want that answered once for a payload and once for an error, with the copying itself in a single helper that the service result overloads use too.

So `WrapResult` and `WrapError` take the source result and pick the HTTP or plain form from it, and `CopyResponses` holds the null rule. They stay private, since they are only the shared half of the public overloads, whose signatures do not move. Distinct names also keep them out of overload resolution among the many `Create` methods, where a payload parameter and an Error parameter already sit close together.

The other candidate is to turn a missing list into an empty array. That would be friendlier to anyone who enumerates, but it would change what the service error overload yields now, and a caller may well test for null to tell "no list" from "a list with nothing in it". Keeping null preserves that distinction and leaves the one case that already works exactly as it is. An empty list that is present still becomes an empty array.

The payload overload with the two creation functions deserves some care. At present a null list throws before `httpResultCreatingFunction` is called, so such a function never sees null from here. After the change it does, and one that dereferences the array would fail in its own body. I accept that, because the alternative is the factory failing on its behalf, and I put a comment at the call so that the contract is clear. The default HTTP function probably just hands the array to the HttpDomainModelResult constructor; it still has to be checked that the payload constructor tolerates null as the error one evidently does.

For sources with a list nothing should be noticeable. A successful HTTP result holding 5 with one response r, converted with x => x.ToString(), gives "5" and a fresh one-element array containing r, both now and afterwards. The conversion function still runs exactly once, and only on success. It now runs before the check for the HTTP form instead of after it, but that check is a plain type test, and the responses are still read after the function has returned, so the order has no visible effect.

`CopyResponses` is generic over the element type, so inference works just as it does for `ToArray`, and the helper need not spell out the fully qualified response type. It takes an IEnumerable, which requires System.Collections.Generic among the imports. `WrapError` needs its type arguments written out, because the target payload type appears in none of its parameters; `WrapResult` can infer both of its own.

The header comment promises a copied array for every HTTP source, which is not even accurate for the error overload as it stands. I extend it to say that null is carried when the source has no list. The summaries on the overloads that start from a domain result speak of "any" responses, so they remain true as written.

Tests should pin each path with a null list: payload from an HTTP service result, type-changing conversion of a success and of a failure, same-type conversion of a success, and error replacement. Each should check that the outcome is an HttpDomainModelResult with null responses and the expected payload or the very same Error. One more should pass a recording function as `httpResultCreatingFunction` and see it receive null. Alongside those, a case with a non-empty list should assert equal contents in a different array instance, so that the copy is not quietly turned into sharing, and a plain source should still give a plain DomainModelResult.

@@ -1,11 +1,12 @@
 /*
  * Builds IDomainModelResult values from service results or from other domain results. The HTTP
  * flavour is kept: an HttpBaseResult or HttpDomainModelResult source yields an
- * HttpDomainModelResult that carries a copied array of its responses, while plain sources yield a
- * plain DomainModelResult. A service result that is neither HttpBaseResult nor BaseResult raises
- * NotSupportedException.
+ * HttpDomainModelResult that carries a copied array of its responses, or null when the source has
+ * no response list. Plain sources yield a plain DomainModelResult. A service result that is
+ * neither HttpBaseResult nor BaseResult raises NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellelin.TV.Services;
 
@@ -31,7 +32,8 @@
             // result's own success is not consulted: the given payload is wrapped as a success.
             if (dataResult is HttpBaseResult httpBaseResult)
             {
-                return httpResultCreatingFunction(result, httpBaseResult.HttpResponses.ToArray());
+                // The creating function receives null when the source has no response list.
+                return httpResultCreatingFunction(result, CopyResponses(httpBaseResult.HttpResponses));
             }
 
             if (dataResult is BaseResult)
@@ -49,7 +51,7 @@
                 case HttpBaseResult httpBaseResult:
                     // Responses are copied when present; a null response list passes null to the
                     // HTTP result.
-                    return new HttpDomainModelResult<TResult>(error, httpBaseResult.HttpResponses?.ToArray());
+                    return new HttpDomainModelResult<TResult>(error, CopyResponses(httpBaseResult.HttpResponses));
                 case BaseResult baseResult:
                     return new DomainModelResult<TResult>(error);
                 default:
@@ -67,32 +69,17 @@
         {
             if (domainResult.IsSuccessful)
             {
-                if (domainResult is HttpDomainModelResult<TInput> httpDomainModelResult)
-                {
-                    return new HttpDomainModelResult<TResult>(newResultFunction(domainResult.Result), httpDomainModelResult.HttpResponses.ToArray());
-                }
-
-                return new DomainModelResult<TResult>(newResultFunction(domainResult.Result));
+                return WrapResult(domainResult, newResultFunction(domainResult.Result));
             }
 
-            if (domainResult is HttpDomainModelResult<TInput> httpResult)
-            {
-                return new HttpDomainModelResult<TResult>(domainResult.Error, httpResult.HttpResponses.ToArray());
-            }
-
-            return new DomainModelResult<TResult>(domainResult.Error);
+            return WrapError<TInput, TResult>(domainResult, domainResult.Error);
         }
 
         public static IDomainModelResult<TResult> Create<TResult>(IDomainModelResult<TResult> domainResult, Func<TResult, TResult> newResultFunction)
         {
             if (domainResult.IsSuccessful)
             {
-                if (domainResult is HttpDomainModelResult<TResult> httpDomainModelResult)
-                {
-                    return new HttpDomainModelResult<TResult>(newResultFunction(domainResult.Result), httpDomainModelResult.HttpResponses.ToArray());
-                }
-
-                return new DomainModelResult<TResult>(newResultFunction(domainResult.Result));
+                return WrapResult(domainResult, newResultFunction(domainResult.Result));
             }
 
             // Unlike the type-changing overload, a failed result is returned as the same instance,
@@ -105,12 +92,44 @@
         /// </summary>
         public static IDomainModelResult<TResult> Create<TResult>(IDomainModelResult<TResult> domainResult, Error error)
         {
-            if (domainResult is HttpDomainModelResult<TResult> httpDomainModelResult)
+            return WrapError<TResult, TResult>(domainResult, error);
+        }
+
+        /// <summary>
+        /// Wraps a payload as a success in the same plain or HTTP form as the source, carrying
+        /// over the responses of an HTTP source.
+        /// </summary>
+        private static IDomainModelResult<TResult> WrapResult<TSource, TResult>(IDomainModelResult<TSource> source, TResult result)
+        {
+            if (source is HttpDomainModelResult<TSource> httpSource)
             {
-                return new HttpDomainModelResult<TResult>(error, httpDomainModelResult.HttpResponses.ToArray());
+                return new HttpDomainModelResult<TResult>(result, CopyResponses(httpSource.HttpResponses));
+            }
+
+            return new DomainModelResult<TResult>(result);
+        }
+
+        /// <summary>
+        /// Wraps an error as a failure in the same plain or HTTP form as the source, carrying
+        /// over the responses of an HTTP source.
+        /// </summary>
+        private static IDomainModelResult<TResult> WrapError<TSource, TResult>(IDomainModelResult<TSource> source, Error error)
+        {
+            if (source is HttpDomainModelResult<TSource> httpSource)
+            {
+                return new HttpDomainModelResult<TResult>(error, CopyResponses(httpSource.HttpResponses));
             }
 
             return new DomainModelResult<TResult>(error);
         }
+
+        /// <summary>
+        /// Copies the responses to a new array. A missing list stays null, so that it can still be
+        /// told apart from an empty one.
+        /// </summary>
+        private static TResponse[] CopyResponses<TResponse>(IEnumerable<TResponse> responses)
+        {
+            return responses?.ToArray();
+        }
     }
 }
